The tests of the 2017 year database prove less than they seem to. They build a school's set only for the first of the two sample schools, and never read a county's 2017 set directly through the 2017 data layer. The dispatch packages are checked only for which units have rows, so a package with wrong or swapped figures would pass, and only the first school's package is tried. Please cover both schools, the county's set, and the figures in j2_1. The 2017 data layer should also be set up and cleared in the same way everywhere in these tests.

The school's set test builds the year database for "32010000001" alone and then asks the 2017 data layer for that school and for "32010000002". The first must come back as 南京一中 and the second as null. That is a sound check, but it only ever tries one direction. The code that copies schools into the set receives the unit code as an argument, and nothing here shows that the argument is what decides the result.

Suppose the copy took the first school of the region and ignored the code it was given. With "32010000001" the present test would still pass, because that school is also the first by code. Run for "32010000002", the same fault would leave 南京一中 in the database, and the lookup of the second school would find nothing. Trying both schools therefore catches a fault that trying one cannot.

The school package test has the same weakness. It dispatches to "32010000001" only, and expects that code alone from j2_1 and j1_1. A selection that always took the lowest code would satisfy it. Here too I want both schools to go through the same steps, with the receiving login following the school chosen.

The second gap is what the package checks look at. Units reads the table's xml files from the unpacked folder and returns nothing but the DWDM column. The rows put into j2_1 before dispatch carry a figure as well, j_sl_jgs, with 1 for the first school and 2 for the second, and no check on the package reads that figure back. For a package meant to carry a year's data to someone else, that is the part that matters most.

A concrete case makes this plain. If the region's package came out with 2 for "32010000001" and 1 for "32010000002", Units would still return "32010000001" and "32010000002", and the present assertion would pass. With the new helper, the same package gives "32010000001=2" and "32010000002=1", while the test expects "32010000001=1" and "32010000002=2", so it fails and the message shows which unit is wrong. A correct package gives exactly the expected pair.

I pair each figure with its unit code in one string instead of returning two arrays. Two arrays sorted separately would hide a swap, which is the very fault I want to see. A dictionary keyed by unit would work too, but a unit present twice would surface as an exception from building the dictionary, while a sorted array of strings shows the extra row in the assertion output. The existing Units checks stay beside the new ones, because j1_1 is still checked by unit only.

Reading the figure needs some care. Depending on whether the xml carries a schema, the column may load as a string or as a number, and a decimal column may be written as 1 or as 1.00. I convert through decimal with the invariant culture and print with G29, which drops trailing zeros, so "1" and "1.00" both become "1". A missing or empty value makes the conversion or the column lookup throw, and that is the right result for a figure that should be there. I assume the export writes j_sl_jgs under its own name, which is probably so given that DWDM is read that way, but it still has to be confirmed by running the tests.

Units and the new helper need the same walk over the files, so I split that part out as PackedRows, which yields the rows of a table from all folders of the package. Units keeps its name, arguments and ordering and becomes a projection over those rows. This needs System.Collections.Generic for the return type and System.Globalization for the culture.

The third gap is the county's set. The dispatch tests do build one for 2017, but they go straight on to export it, so a fault in the copy would show up only indirectly, as some odd package. A test of its own should say that the 2017 layer finds the county's region and both of its schools, and that 330100, which belongs to another city, is not copied.

That test also gives meaning to an existing assertion. The school's set test expects faxxinfo to be absent. On its own, that would also hold if the table had been renamed or dropped from the 2017 scripts altogether. Expecting it once in the county's set, next to jblrdbvalidtip, ties the absence to the type of the set. I take it that the 2017 t1 scripts create faxxinfo, since the existing check makes little sense otherwise, but this is an inference that the first run has to confirm.

A county test would need the 2017 data layer set up a third time. The five lines that do it already stand twice, once in the school's set test and once in the dispatch preparation: reset the helper, set the option on the resolver and on the connection manager, give the connection string, change to the year database. I move them into Use2017DataLayer in the same order and call it in all three places. It is an instance method because it needs yearDb.

Clearing is repeated as well. The finally block of the school's set test runs the same four statements that Dispose runs: clear the connections, drop the helper, and empty the main and data names. xunit calls Dispose after every test, failed or not, so the finally block adds nothing once the method ends. I put the four statements in Clear2017DataLayer, call it from Dispose at the same point, before the databases are dropped, and let the test body run without try and finally.

For the repeated cases I use Theory with InlineData rather than a loop inside one Fact. Each case then gets a fresh instance of the class, with its own database names and folder and its own cleanup, which matters because the dispatch preparation returns the single zip in the folder. A loop would leave the first school's zip and database in place for the second. The cost is two more rounds of database creation, which is acceptable for what they prove.

What the tests should pin down in the end is simple. A school's set holds that school and not the other, whichever is asked for; a county's set holds both; a region's package carries 1 and 2 against the right units; and a school's package carries only its own figure, 1 for the first and 2 for the second. Every present assertion remains, some with the school as a parameter, and no program code is touched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AnnualReport.Tests.IxvoLiaDataAccess;
@@ -61,10 +63,7 @@
                 ArchiveHelpser.ClearFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, temp));
             }
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Y2017.ConnectionManager.Instance.Clear();
-            Y2017.SqlHelper.DataBaseHelper = null;
-            Y2017.SqlHelper.DBMainName = string.Empty;
-            Y2017.SqlHelper.DBDataName = string.Empty;
+            Clear2017DataLayer();
             DataLayer.Use(DataBaseOptions.MySql, DataLayer.MySqlServer + "Database=information_schema;");
             SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS `{0}`; DROP DATABASE IF EXISTS `{1}`; DROP DATABASE IF EXISTS `{2}`;", accountDb, codeDb, yearDb));
             SqlHelper.DBAccountName = "jyjf2account";
@@ -95,6 +94,25 @@
             return Convert.ToInt64(SqlHelper.DataBaseHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA='{0}' AND TABLE_NAME='{1}'", yearDb, table)));
         }
 
+        /// <summary>Sets the 2017 data layer on the year database; Dispose clears it.</summary>
+        private void Use2017DataLayer()
+        {
+            Y2017.SqlHelper.DataBaseHelper = null;
+            Y2017.DALResolver.Instance.SetDataBaseOption(DataBaseOptions.MySql);
+            Y2017.ConnectionManager.Instance.SetDataBaseOption(DataBaseOptions.MySql);
+            Y2017.ConnectionManager.Instance.SetConnectionString(DataLayer.MySqlServer + "Database=information_schema;");
+            Y2017.ConnectionManager.Instance.ChangeDataBase(yearDb);
+        }
+
+        /// <summary>Leaves the 2017 data layer on no database.</summary>
+        private static void Clear2017DataLayer()
+        {
+            Y2017.ConnectionManager.Instance.Clear();
+            Y2017.SqlHelper.DataBaseHelper = null;
+            Y2017.SqlHelper.DBMainName = string.Empty;
+            Y2017.SqlHelper.DBDataName = string.Empty;
+        }
+
         /// <summary>
         /// A year added as 038's year control adds it (the database made with the copies, then
         /// its accountinfodbs row) is listed by the year list (SelectYears); the 2016 views read
@@ -125,35 +143,45 @@
         /// A school's set (type 0) loads t0 only and copies only its own school; the 2017 views read
         /// the database through the 2017 data layer.
         /// </summary>
-        [Fact]
-        public void ASchoolsSetOf2017LoadsT0AndIsReadByThe2017DataLayer()
+        [Theory]
+        [InlineData("32010000001", "南京一中", "32010000002")]
+        [InlineData("32010000002", "南京二中", "32010000001")]
+        public void ASchoolsSetOf2017LoadsT0AndIsReadByThe2017DataLayer(string own, string name, string other)
         {
             MakeCodeDatabase(2017);
 
-            CreateAccountDatabase creator = RunToEnd(0, yearDb, "320100", "32010000001", 2017, true);
+            CreateAccountDatabase creator = RunToEnd(0, yearDb, "320100", own, 2017, true);
 
             Assert.Equal(12 + 18 + 3, creator.TotalStep); // 18: the entry tables of JTable/2017
             Assert.Equal(1L, TableCount("jblrdbvalidtip"));
             Assert.Equal(0L, TableCount("faxxinfo"));
-            Y2017.SqlHelper.DataBaseHelper = null;
-            Y2017.DALResolver.Instance.SetDataBaseOption(DataBaseOptions.MySql);
-            Y2017.ConnectionManager.Instance.SetDataBaseOption(DataBaseOptions.MySql);
-            Y2017.ConnectionManager.Instance.SetConnectionString(DataLayer.MySqlServer + "Database=information_schema;");
-            Y2017.ConnectionManager.Instance.ChangeDataBase(yearDb);
-            try
-            {
-                Assert.Equal("南京市", Y2017.DALResolver.Instance.Resolve<Y2017.Region.IDALRegion>().Select("320100").DQMC);
-                var schools = Y2017.DALResolver.Instance.Resolve<Y2017.School.IDALSchool>();
-                Assert.Equal("南京一中", schools.Select("32010000001").XXMC);
-                Assert.Null(schools.Select("32010000002"));
-            }
-            finally
-            {
-                Y2017.ConnectionManager.Instance.Clear();
-                Y2017.SqlHelper.DataBaseHelper = null;
-                Y2017.SqlHelper.DBMainName = string.Empty;
-                Y2017.SqlHelper.DBDataName = string.Empty;
-            }
+            Use2017DataLayer();
+            Assert.Equal("南京市", Y2017.DALResolver.Instance.Resolve<Y2017.Region.IDALRegion>().Select("320100").DQMC);
+            var schools = Y2017.DALResolver.Instance.Resolve<Y2017.School.IDALSchool>();
+            Assert.Equal(name, schools.Select(own).XXMC);
+            Assert.Null(schools.Select(other));
+        }
+
+        /// <summary>
+        /// A county's set (type 1) loads t1 beside t0 and copies its own region with all of that region's
+        /// schools, and no other region; read through the 2017 data layer as a school's set is.
+        /// </summary>
+        [Fact]
+        public void ACountysSetOf2017LoadsT1AndIsReadByThe2017DataLayer()
+        {
+            MakeCodeDatabase(2017);
+
+            RunToEnd(1, yearDb, "320100", "320100", 2017, true);
+
+            Assert.Equal(1L, TableCount("jblrdbvalidtip"));
+            Assert.Equal(1L, TableCount("faxxinfo"));
+            Use2017DataLayer();
+            var regions = Y2017.DALResolver.Instance.Resolve<Y2017.Region.IDALRegion>();
+            Assert.Equal("南京市", regions.Select("320100").DQMC);
+            Assert.Null(regions.Select("330100"));
+            var schools = Y2017.DALResolver.Instance.Resolve<Y2017.School.IDALSchool>();
+            Assert.Equal("南京一中", schools.Select("32010000001").XXMC);
+            Assert.Equal("南京二中", schools.Select("32010000002").XXMC);
         }
 
         private static void Login(ModelAccountInfo account)
@@ -176,11 +204,7 @@
             SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO j2_1 (DWDM, DQDM, j_sl_jgs) VALUES ('32010000001', '320100', 1), ('32010000002', '320100', 2);");
             // The regions are read as RegionInfo too, one table on the servers the program runs on (names without case).
             SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE VIEW RegionInfo AS SELECT * FROM regioninfo;");
-            Y2017.SqlHelper.DataBaseHelper = null;
-            Y2017.DALResolver.Instance.SetDataBaseOption(DataBaseOptions.MySql);
-            Y2017.ConnectionManager.Instance.SetDataBaseOption(DataBaseOptions.MySql);
-            Y2017.ConnectionManager.Instance.SetConnectionString(DataLayer.MySqlServer + "Database=information_schema;");
-            Y2017.ConnectionManager.Instance.ChangeDataBase(yearDb);
+            Use2017DataLayer();
             UserContext.Instance.OnAccountGetRegionInfoHandler += regionHandler;
             UserContext.Instance.OnAccountGetSchoolInfoHandler += schoolHandler;
             Login(new ModelAccountInfo { Type = 1, DQDM = "320100", DQMC = "南京市" });
@@ -192,15 +216,32 @@
             return Assert.Single(Directory.GetFiles(folder, "*.zip"));
         }
 
-        /// <summary>The dwdm of the rows of a table the package unpacked on receiving holds, in all its folders.</summary>
-        private static string[] Units(string unpacked, string table)
+        /// <summary>The rows of a table the package unpacked on receiving holds, in all its folders.</summary>
+        private static IEnumerable<DataRow> PackedRows(string unpacked, string table)
         {
             return Directory.GetFiles(unpacked, table + ".xml", SearchOption.AllDirectories).SelectMany(file =>
             {
                 var data = new DataSet();
                 data.ReadXml(file);
-                return data.Tables[0].Rows.Cast<DataRow>().Select(r => r.Field<string>("DWDM"));
-            }).OrderBy(d => d).ToArray();
+                return data.Tables[0].Rows.Cast<DataRow>();
+            });
+        }
+
+        /// <summary>The dwdm of the packed rows of a table.</summary>
+        private static string[] Units(string unpacked, string table)
+        {
+            return PackedRows(unpacked, table).Select(r => r.Field<string>("DWDM")).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The packed rows of a table as "dwdm=figure", the figure being that of the column given, without
+        /// trailing zeros (the xml may hold it as text or as a number).
+        /// </summary>
+        private static string[] Figures(string unpacked, string table, string column)
+        {
+            return PackedRows(unpacked, table)
+                .Select(r => r.Field<string>("DWDM") + "=" + Convert.ToDecimal(r[column], CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture))
+                .OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -216,6 +257,7 @@
             Assert.Null(ZipFileModel.VerifySBZip(new[] { zip }, "320100")[0].ErrorInfo);
             string unpacked = Path.Combine(new Archive().UnZip(zip), "ziptemp");
             Assert.Equal(new[] { "32010000001", "32010000002" }, Units(unpacked, "j2_1"));
+            Assert.Equal(new[] { "32010000001=1", "32010000002=2" }, Figures(unpacked, "j2_1", "j_sl_jgs"));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FXBG", "320100_南京市_报告_FXBG.doc")));
         }
 
@@ -223,17 +265,20 @@
         /// 数据下发 to one school: the package holds that school's rows alone, of the j1 tables (a 高校's) as
         /// of the j2 ones, and the school takes it.
         /// </summary>
-        [Fact]
-        public void A2017SchoolPackageHoldsThatSchoolsDataAlone()
-        {
-            string zip = Dispatch("32010000001", () =>
+        [Theory]
+        [InlineData("32010000001", "1")]
+        [InlineData("32010000002", "2")]
+        public void A2017SchoolPackageHoldsThatSchoolsDataAlone(string dwdm, string figure)
+        {
+            string zip = Dispatch(dwdm, () =>
                 SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO j1_1 (DWDM, DQDM) VALUES ('32010000001', '320100'), ('32010000002', '320100');"));
 
-            Login(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320100", DWDM = "32010000001" });
+            Login(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320100", DWDM = dwdm });
             Assert.Null(ZipFileModel.VerifySBZip(new[] { zip }, "320100")[0].ErrorInfo);
             string unpacked = Path.Combine(new Archive().UnZip(zip), "ziptemp");
-            Assert.Equal(new[] { "32010000001" }, Units(unpacked, "j2_1"));
-            Assert.Equal(new[] { "32010000001" }, Units(unpacked, "j1_1"));
+            Assert.Equal(new[] { dwdm }, Units(unpacked, "j2_1"));
+            Assert.Equal(new[] { dwdm + "=" + figure }, Figures(unpacked, "j2_1", "j_sl_jgs"));
+            Assert.Equal(new[] { dwdm }, Units(unpacked, "j1_1"));
         }
     }
 }
